With a certificate of a legal entity, a user who picks another payer type, goes on and then returns to this page finds the Jur option disabled and cannot undo the choice. Whether Jur is available should depend on the subject the page was opened with, not on the user's own later choice.

Activate decides whether `rBtJur` is enabled each time the page is shown. It disables the button when `IsFromCert` is true, `IsJur` is false and `UndefinedSubject` is false. That is right on the first showing, when `IsJur` still describes the incoming subject. But `IsJur` lives on the shared `orgInstance`, and `NextSheet` saves the radio choice into the same flag. On a return to the page, Activate therefore reads the user's last answer as if it were a fact from the certificate.

Take `IsFromCert` true, `UndefinedSubject` false and `IsJur` true on entry. The first Activate leaves `rBtJur` enabled. The user picks Fiz and moves on, so `IsJur` becomes false, and the next Activate on the same page disables `rBtJur`. If the decision is made once in `CreateSheetSink`, the button is enabled there and stays enabled on return. With `IsJur` false on entry and the other two values unchanged, the button is disabled both today and afterwards, so the intended lock survives.

`CreateSheetSink` is the natural place because it already copies `IsJur` and `IsFiz` into the radio buttons, so the flags have to be final by then anyway. I could keep the check in Activate and store the incoming `IsJur` in a field, but `rBtJur.Enabled` already holds the result, and a second copy would only have to be kept in step. The condition itself stays the same, and Activate no longer touches the button.

One consequence is that a later change to `IsFromCert` or `UndefinedSubject` no longer affects a page that already exists. `UCWOCertQuery` and `UCWOWay` build a new page when they move forward, so a new subject probably gets a new evaluation. It still has to be checked that the certificate pages set `IsJur` again when the user goes back further and comes forward, because a new page trusts whatever value it receives. A test should activate the same page twice with `IsJur` changed from true to false in between and expect Jur to stay enabled, and should also cover the subject that is locked from the start.

@@ -57,6 +57,14 @@
 
 			rBtJur.Checked = orgInstance.IsJur;
 			rBtFiz.Checked = orgInstance.IsFiz;
+
+			// The Jur option is locked only for a certificate-based subject that is known and is
+			// not a legal entity. This is decided here, while IsJur still describes the incoming
+			// subject: NextSheet overwrites it with the user's choice, which must not lock the
+			// option when the user comes back to this page.
+			bool jur_locked = orgInstance.IsFromCert && !orgInstance.IsJur &&
+				!orgInstance.UndefinedSubject;
+			rBtJur.Enabled = !jur_locked;
 			return this;
 		}
 		void ISheetSink.NextSheet()
@@ -119,13 +127,6 @@
 			this.Dock = DockStyle.Fill;
 
 			parent_form.SetEnableOperation(true, true);
-			// The Jur option is locked only for a certificate-based subject that is known and is
-			// not a legal entity.
-			if (orgInstance.IsFromCert && !orgInstance.IsJur &&
-				!orgInstance.UndefinedSubject)
-				rBtJur.Enabled = false;
-			else
-				rBtJur.Enabled = true;
 			Show();
 		}
 		#region Clean up resourses
